The screen copy offset dialog only reports an out-of-range VP or PP offset after the user presses OK. Until then the "New Values" preview shows addresses beyond 0x6FFF in the normal colour, with no hint of the largest offset that would fit. The PP check is also applied when the selection contains no PPs at all. That can block a copy that would move no PP. The PP error text also speaks of VPs. The preview should flag out-of-range results as the user types and state the largest usable offset. The PP limit should only apply when there are PPs to move.

The dialog takes the VP and PP bounds of the selected screens and proposes default offsets. VpOffset starts at lastVp + 1 and PpOffset at Math.Max(lastPp + 1, 1), so copied screens land after everything already in the project. UpdateLabelNewValues adds the active offsets to the selection bounds and writes the result into labelNewValues. Every change to the VP or PP offset spinner or a checkbox refreshes that preview. The limits are checked in only one place, OnClosing, and only when DialogResult is OK. There the VP check is VpOffset + LastVpInSelection > 0x6FFF, and the PP check is PpOffset + LastPpInSelection + 22 > 0x6FFF, because a PP must keep 22 words free below the end of Screen Memory.

This has two weaknesses. The first is feedback. The preview happily shows a Max VP of 0x8001 in the same colour as a valid value. The user finds out only when the OK attempt is refused with a message box, and has to work out the largest acceptable offset from the hex numbers by hand. The second is a real logic gap in the PP check. The labels treat LastPpInSelection == -1 (and FirstPpInSelection == ushort.MaxValue) as "no PPs in this selection" and print a dash. OnClosing ignores that sentinel and still adds -1 into the sum.

Take a selection without PPs in a project whose last PP is 0x6FF0. PpOffset defaults to 0x6FF1. Today OnClosing computes 0x6FF1 + (-1) + 22 = 0x7006. That is above 0x6FFF, so the user gets the PP error and the copy is cancelled, although no PP address would change. The user has to uncheck the PP box or lower an offset that means nothing here. With the new lines the PP limit only applies when the selection has PPs, so this case closes normally.

For the VP side, take a selection whose last VP is 0x4000, also the project's last VP. VpOffset defaults to 0x4001 and the preview today reads "Max VP: 0x8001" with no warning. With the new lines the label turns red and gains the line "VP out of range (max VP Offset: 0x2FFF)", because 0x6FFF - 0x4000 = 0x2FFF. Any offset up to 0x2FFF keeps the largest copied VP at or below 0x6FFF. The message box in OnClosing still fires if the user presses OK anyway.

I want a single definition of "in range" that both the live preview and OnClosing use. Otherwise the two drift apart, as the PP sentinel handling already has. So I introduce named constants for the 0x6FFF ceiling and the 22 reserved words, plus small helpers. HasPpInSelection tests the -1 sentinel. MaxVpOffset is MaxScreenAddress - LastVpInSelection, and MaxPpOffset is MaxScreenAddress - PpReservedWords - LastPpInSelection. IsVpOffsetInRange returns true when the VP offset is unused or VpOffset <= MaxVpOffset. IsPpOffsetInRange also returns true when the selection has no PPs. Rearranged, VpOffset <= MaxVpOffset is exactly the negation of the old VpOffset + LastVpInSelection > 0x6FFF. The PP comparison likewise matches the old one whenever PPs exist, so behaviour with PPs present does not change.

An alternative the code itself suggests is to cap the spinners by setting vpOffset.Maximum and ppOffset.Maximum to these limits. The designer's Maximum values are effectively unbounded (the decimal built from -1, 255, 0, 0), so there is room to tighten them. I reject that. The constructor assigns the default VpOffset and PpOffset into the spinners. When the project already ends near the top of Screen Memory, that default is larger than any legal maximum, and NumericUpDown throws when Value exceeds Maximum. Clamping the default silently would instead move screens somewhere the user did not ask for. A visible warning keeps the defaults and the spinner behaviour exactly as they are and leaves the decision with the user.

I also considered disabling the OK button while something is out of range. The base form owns btnOk, and OnClosing already refuses an invalid OK with an explanation. Disabling the button would hide that explanation and make the dialog feel stuck. The red preview plus the existing refusal is a gentler combination, so OnClosing stays the backstop.

In the preview, the label text is built as before. Then one warning line is appended per failing side, and the label's ForeColor switches to Color.Red. When everything fits it goes back to the colour the label had after InitializeComponent. I capture that colour into a readonly field in the constructor, before _loaded is set to true. This matters because setting the checkboxes to Checked right after _loaded fires their handlers, which call UpdateLabelNewValues. The field must hold the real colour by then, not a default Color. Color needs System.Drawing, so that using directive comes in too.

The reported maxima are wrapped in Math.Max(..., 0). If a selection already sits at or beyond the ceiling, the raw difference would be negative, and a negative int formatted with X4 prints as a long two's-complement string. Showing 0x0000 says plainly that no positive offset fits, since the VP and PP spinners' minimum is 1.

OnClosing keeps its structure: the same two independent checks, the same two message boxes, and e.Cancel set by each. Only the conditions now call the shared helpers. The message texts keep their values: 0x{MaxScreenAddress:X4} still prints 0x6FFF, and the recommended PP maximum still prints 0x6FE9. The one deliberate text change is in the PP message, which says "would produce VPs out of the range". That is wrong for a PP offset, so it now says PPs. The comment about 22 words moves next to the constant that now carries that meaning.

Unchecking a box still zeroes the matching offset in the checkbox handlers, and the helpers treat an unused offset as in range. So unchecking an out-of-range side immediately clears its warning line and, if nothing else fails, the red colour. That matches what OnClosing accepts. The jump and fx checkboxes also call UpdateLabelNewValues, which is harmless; they simply re-evaluate the same state.

The main caller constructs the window with the same eight arguments, and none of the public properties change name, type or default. The call site is untouched, and OffsetWindow results such as VpOffset and PpOffset mean what they meant. The one behaviour a caller can notice is that a PP-free selection is no longer refused for a large PpOffset. Since PPs are not moved in that case, the offset the caller reads back has no effect on them.

Tests should pin down the boundary: LastVpInSelection 0x4000 with VpOffset 0x2FFF closes with OK, and 0x3000 is refused and turns the preview red. For PP, 0x6FE9 is the highest allowed new Max PP, and LastPpInSelection of -1 must never trigger the PP refusal whatever the offset. The existing clipping check in the designer tests builds this dialog. The extra warning lines make labelNewValues taller, and the table layout probably grows to fit. I still have to check that the clipping assertion holds when warnings are shown, ideally with a test case that opens the dialog in an out-of-range state.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Dorrador.App.UnicView.AD.UnicViewAD.ProjectTree;
 using Dorrador.Lib.Forms;
@@ -10,6 +11,21 @@
     public class ScreenCopyOffsetWindow : FixedToolForm
     {
         private readonly bool _loaded;
+
+        /// <summary>
+        /// Highest address of Screen Memory that VPs and PPs may occupy.
+        /// </summary>
+        private const int MaxScreenAddress = 0x6FFF;
+
+        /// <summary>
+        /// PP must be at least this many words below end of Screen Memory.
+        /// </summary>
+        private const int PpReservedWords = 22;
+
+        /// <summary>
+        /// Colour of the new values label while all new values are in range.
+        /// </summary>
+        private readonly Color _newValuesForeColor;
 
         /// <summary>
         /// Required designer variable.
@@ -345,6 +361,7 @@
             this.vpOffset.Value = VpOffset;
             this.ppOffset.Value = PpOffset;
 
+            _newValuesForeColor = labelNewValues.ForeColor;
             _loaded = true;
 
             checkBoxUseVpOffset.Checked = true;
@@ -388,12 +405,41 @@
             string LastPpInSelectionAsHex = LastPpInSelection == -1 ? "-" : "0x" + (LastPpInSelection + ppOffsetToApply).ToString("X4");
             string FirstPpInSelectionAsHex = FirstPpInSelection == ushort.MaxValue ? "-" : "0x" + (FirstPpInSelection + ppOffsetToApply).ToString("X4");
 
-            labelNewValues.Text =
+            bool vpInRange = IsVpOffsetInRange();
+            bool ppInRange = IsPpOffsetInRange();
+
+            string newValuesText =
                 "New Values:" +
                 "\nMin VP: " + FirstVpInSelectionAsHex +
                 " Max VP: " + LastVpInSelectionAsHex +
                 "\nMin PP: " + FirstPpInSelectionAsHex +
                 " Max PP: " + LastPpInSelectionAsHex;
+
+            if (!vpInRange)
+                newValuesText += $"\nVP out of range (max VP Offset: 0x{Math.Max(MaxVpOffset, 0):X4})";
+
+            if (!ppInRange)
+                newValuesText += $"\nPP out of range (max PP Offset: 0x{Math.Max(MaxPpOffset, 0):X4})";
+
+            labelNewValues.Text = newValuesText;
+            labelNewValues.ForeColor = (vpInRange && ppInRange) ? _newValuesForeColor : Color.Red;
+        }
+
+        private bool HasPpInSelection => LastPpInSelection != -1;
+
+        private int MaxVpOffset => MaxScreenAddress - LastVpInSelection;
+
+        private int MaxPpOffset => MaxScreenAddress - PpReservedWords - LastPpInSelection;
+
+        private bool IsVpOffsetInRange()
+        {
+            return !UseVpOffset || VpOffset <= MaxVpOffset;
+        }
+
+        private bool IsPpOffsetInRange()
+        {
+            // A selection without PPs moves no PP, so no PP limit applies.
+            return !UsePpOffset || !HasPpInSelection || PpOffset <= MaxPpOffset;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -404,24 +450,24 @@
                 return;
             }
 
-            if (UseVpOffset && ((VpOffset + LastVpInSelection) > 0x6FFF))
+            if (!IsVpOffsetInRange())
             {
                 System.Windows.Forms.MessageBox.Show(
                     $"The current VP Offset (0x{this.VpOffset:X4}) is too large, and would " +
-                        $"produce VPs out of the range 0x0000 - 0x{0x6FFF:X4}." +
+                        $"produce VPs out of the range 0x0000 - 0x{MaxScreenAddress:X4}." +
                         "\n\nPlease use a smaller VP Offset, or change the VP Addresses.",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
                 e.Cancel = true;
             }
 
-            if (UsePpOffset && ((PpOffset + LastPpInSelection + 22) > 0x6FFF))  // PP must be at least 22 words below end of Screen Memory
+            if (!IsPpOffsetInRange())  // PP must be at least PpReservedWords words below end of Screen Memory
             {
                 System.Windows.Forms.MessageBox.Show(
                     $"The current PP Offset (0x{this.PpOffset:X4}) is too large, and would " +
-                        $"produce VPs out of the range 0x0000 - 0x{0x6FFF:X4}." +
+                        $"produce PPs out of the range 0x0000 - 0x{MaxScreenAddress:X4}." +
                         "\n\nPlease use a smaller PP Offset, or change the PP Addresses." +
-                        $"\n\nNote: The maximum recommended PP Address is 0x{(0x6FFF - 22):X4}.",
+                        $"\n\nNote: The maximum recommended PP Address is 0x{(MaxScreenAddress - PpReservedWords):X4}.",
                         "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
                 e.Cancel = true;
